Adding a task only records its paths, sequence number and status. A task that resumes with progress it already has (its last object time and bytes already copied) loses those values, and the returned task drops even the sequence number. AddTask should store and return them.

Today AddTask inserts only SrcPath, DestPath, SeqNum and Status. It then builds the returned Task from the paths, the status, the ID from GetLastTaskID, and a hard-coded LastObjectTime of 0. ObjLATime and SucceedBytes in the new row get whatever the table's defaults are. The returned task never copies SeqNum or TotalSucceedBytes from the input, so they come back at their defaults even though SeqNum was just written. The only way to get a starting byte count or object time onto a task is a second round trip through UpdateLastObjectTime and UpdateTotalSucceedBytes. Until that happens, GetSucceedBytesFromAllTasks, which the program uses to seed the global data volume, undercounts.

The smallest fix is to let the insert carry the two values the caller already holds on the Task. That means two more columns and two more parameters, plus copying SeqNum, LastObjectTime and TotalSucceedBytes from the input into the returned task. Keeping the separate update methods as the only way in would leave a window where the row exists without its byte count, so seeding at insert time is better. Callers that build a fresh Task probably leave both fields at 0, so they now store 0 instead of leaving the columns unset. The readers treat 0 and the default the same, and SUM counts 0 the same as NULL.

Take an input with SeqNum 5, LastObjectTime 1700000000 and TotalSucceedBytes 4096. Today the row keeps 5 but not the other two, and the returned task has LastObjectTime 0 and TotalSucceedBytes and SeqNum at their defaults. With the change, the row holds all three values, the returned task echoes them, and a following GetSucceedBytesFromAllTasks includes the 4096. Callers will notice that the returned task now reflects the input's SeqNum, LastObjectTime and TotalSucceedBytes, where it used to zero or drop them.

The comment in GetTaskInfo says a row that was never updated leaves LastObjectTime at its default. That is now only true for rows inserted without a value, so it needs rewording. A test should add a task with non-zero seed values and check both the returned object and GetTaskInfo.

@@ -137,11 +137,15 @@
                     SqliteCommand _sqliteCommand = new SqliteCommand();
                     _sqliteCommand.Connection = sqliteConnection;
                     _sqliteCommand.Parameters.Clear();
-                    _sqliteCommand.CommandText = "INSERT INTO Tasks ('SrcPath','DestPath','SeqNum','Status') VALUES (@param1, @param2, @param3, @param4)";
+                    // The task is seeded with the caller's last object time and succeed bytes, so
+                    // a task that resumes with earlier progress keeps it from the first insert.
+                    _sqliteCommand.CommandText = "INSERT INTO Tasks ('SrcPath','DestPath','SeqNum','Status','ObjLATime','SucceedBytes') VALUES (@param1, @param2, @param3, @param4, @param5, @param6)";
                     _sqliteCommand.Parameters.AddWithValue("@param1", taskInfo.SrcPath);
                     _sqliteCommand.Parameters.AddWithValue("@param2", taskInfo.DestPath);
                     _sqliteCommand.Parameters.AddWithValue("@param3", taskInfo.SeqNum);
                     _sqliteCommand.Parameters.AddWithValue("@param4", (int)taskInfo.Status);
+                    _sqliteCommand.Parameters.AddWithValue("@param5", taskInfo.LastObjectTime);
+                    _sqliteCommand.Parameters.AddWithValue("@param6", taskInfo.TotalSucceedBytes);
                     _sqliteCommand.ExecuteNonQuery();
                     sqliteConnection.Close();
 
@@ -151,8 +155,10 @@
                     task.TaskID = GetLastTaskID();
                     task.SrcPath = taskInfo.SrcPath;
                     task.DestPath = taskInfo.DestPath;
+                    task.SeqNum = taskInfo.SeqNum;
                     task.Status = taskInfo.Status;
-                    task.LastObjectTime = 0;
+                    task.LastObjectTime = taskInfo.LastObjectTime;
+                    task.TotalSucceedBytes = taskInfo.TotalSucceedBytes;
                 }
                 catch (Exception e)
                 {
@@ -240,8 +246,9 @@
 
                         if (!_sqliteQuery.IsDBNull(5))
                         {
-                            // ObjLATime is NUMERIC and is read as a 64-bit integer. A row that was
-                            // never updated leaves LastObjectTime at its default.
+                            // ObjLATime is NUMERIC and is read as a 64-bit integer. AddTask stores
+                            // the caller's starting value, so only rows inserted without one are
+                            // NULL here and leave LastObjectTime at its default.
                             task.LastObjectTime = _sqliteQuery.GetInt64(5);
                         }
 
